Refreshing a device always goes through its live persisted connection when there is one, even if the device's stored address, port or login has since been changed. The event types then come from the server the old connection points at. Callers should be able to ask for a refresh that uses the stored settings instead. If no username is stored, such a refresh should still fall back to the live connection. Existing calls that pass only the device must keep behaving exactly as they do today.

The refresh picks its API client in one place. It looks up the device's ID among the active persisted connections, and if an entry with a non-null ServerApi exists, that client wins. Only when there is no such entry does it build a RemoteServerApi from ServerAddress, ReplayPort, Username and Password in the recorder data. The nearby comment gives the reason: the device info may not carry a username and password. That is a sensible default, but the lookup never compares the connection with what is stored, so a caller has no way to say that the stored values are the ones that count.

Take a device whose live connection was opened while ReplayPort was 8080, and whose stored attributes now say ReplayPort 8081 with Username "operator". Under the present lines, TryGetValue finds the entry by ID and the refresh talks through the 8080 client; the 8081 value is never read for the request. With the option on, the username is non-empty, so a client is built for port 8081 with the stored login. With the option off, the same device still gets the 8080 client, as it does now.

I make this an optional boolean on RefreshDevice, defaulting to false. The plugin description calls RefreshDevice(deviceInfo) as a plain statement, and that call keeps compiling and keeps choosing the live connection first. The alternative the code suggests is to detect a mismatch between the live client and the stored address automatically. That would need the client to expose its address, which I would have to check, and it would change the outcome for calls that exist today. Dropping the persisted entry is worse still, since other parts of the plugin probably rely on it.

The awkward case is the one the existing comment warns about: stored settings without credentials. If the option is on and Username is null or empty, building a client from those settings would throw away a working login for nothing. So the stored settings take precedence only when a username is present; otherwise the choice falls through to the existing order. With Username "" and a live connection, the live client is used whether the option is on or off. With Username "" and no live connection, the stored settings are used anyway, as now. I deliberately do not test Password, because an account with a blank password is a legitimate configuration and should not silently send the refresh elsewhere.

Two branches now need a client built from the recorder data, so the construction moves into a small private helper, with the URL format and argument order unchanged. That keeps both paths from drifting apart. The comment above the selection also has to change, because it describes reuse as unconditional and speaks of a connection for an address, while the lookup goes by device ID. The parameter documentation should spell out the username fallback, since a caller would otherwise assume the option is absolute.

A test should pin down the selection: option off with a live entry gives the live client; option on with a username gives one built from the stored values; option on without a username gives the live client; and no live entry gives the stored values either way. The persisted connections are static, so such a test has to clean up its entry afterwards.

@@ -17,7 +17,13 @@
         /// <summary>
         /// Refreshes the device (does a compleat sync).
         /// </summary>
-        public static void RefreshDevice(DeviceInfo deviceInfo)
+        /// <param name="deviceInfo">The device to refresh. Its attributes are updated in place.</param>
+        /// <param name="preferStoredSettings">
+        /// True to query the server described by the stored device settings even if a live persisted
+        /// connection exists, e.g. after the address or login was changed. Without a stored username
+        /// the live connection is still used when there is one.
+        /// </param>
+        public static void RefreshDevice(DeviceInfo deviceInfo, bool preferStoredSettings = false)
         {
             // Refreshes the device state as a whole
             // This is called to refresh the overall device (including children) so we need to sync our parent device with any changes it may need
@@ -31,17 +37,17 @@
             //Device info may not have username and password.   Pick it up from persisted connection if it exists...
             IxdalinPersistedConnection.IxdalinConnectionDetails r_bcd;
             RemoteServerApi rApi;
-            // A live persisted connection for this address is reused because the stored device
-            // info may lack the username and password.
-            if (IxdalinPersistedConnection.s_activePersistedConnections
+            // Unless the caller prefers the stored settings, a live persisted connection for this
+            // device is reused because the stored device info may lack the username and password.
+            if (preferStoredSettings &&
+                !string.IsNullOrEmpty(recorderData.DeviceConfigurationAttributes.Username))
+                rApi = CreateApiFromStoredSettings(recorderData);
+            else if (IxdalinPersistedConnection.s_activePersistedConnections
                     .TryGetValue(deviceInfo.ID, out r_bcd) &&
                 (r_bcd?.ServerApi != null))
                 rApi = r_bcd.ServerApi;
             else
-                rApi = new RemoteServerApi(
-                    $"http://{recorderData.DeviceConfigurationAttributes.ServerAddress}:{recorderData.DeviceConfigurationAttributes.ReplayPort}/RemoteServerApi/v1",
-                    recorderData.DeviceConfigurationAttributes.Username,
-                    recorderData.DeviceConfigurationAttributes.Password);
+                rApi = CreateApiFromStoredSettings(recorderData);
 
             dgvLogger.LogRefreshDeviceConnected(deviceInfo);
             recorderData.EventTypes.Clear();
@@ -54,5 +60,16 @@
 
             dgvLogger.WriteToLog(IXLAVO.Logging.LogLevel.Debug, "Number of event types found: " + recorderData.EventTypes.Count);
         }
+
+        /// <summary>
+        /// Creates a server API client from the address, port and login stored with the device.
+        /// </summary>
+        private static RemoteServerApi CreateApiFromStoredSettings(IxdalinRecorderData recorderData)
+        {
+            return new RemoteServerApi(
+                $"http://{recorderData.DeviceConfigurationAttributes.ServerAddress}:{recorderData.DeviceConfigurationAttributes.ReplayPort}/RemoteServerApi/v1",
+                recorderData.DeviceConfigurationAttributes.Username,
+                recorderData.DeviceConfigurationAttributes.Password);
+        }
     }
 }
